Training flights only return to the lobby reliably when launches and stops come one at a time and well apart. Launching again during a flight overwrites the remembered lobby state, so the player is later sent back to the play camera. Launching within half a second of a stop lets the old stop switch off the lobby's training-flight state under the new flight. A stop with no flight running still "restores" something. A relaunch should return to where the player first left the lobby, a new flight should keep its lobby state, and a stop with nothing to end should do nothing.

The class knows one thing about its own progress: whether `_launchTrainingFlightRoutine` is null. That answers "is a launch in progress", and `LaunchTrainingFlight` uses it that way. It does not answer "is a flight running" or "is the lobby still coming back", because the field is null in both situations, just as it is when nothing has happened. The three problems I want to solve all come from that missing distinction.

The first is a launch during a flight. Once the worker has finished, the field is null and the guard lets the call through. The worker then records the navigation item, the editor flag and the camera again, although the player is no longer in the lobby. The camera is the clearest loss, because it normally sits on `AerodromeCameraName.CameraPlay` by then, and that becomes the place to go back to.

Take a player who leaves from a navigation item named "Squad" with the editor closed and some lobby camera active. After the first launch `_previousCamera` holds that lobby camera. A second launch in flight sets it to `CameraPlay`, and the eventual stop calls `SwitchCamera` with `CameraPlay`, so the lobby returns with the flight view. With the new lines the second launch sees the phase `Flying`, leaves `_returnPoint` alone, and the stop switches to the original lobby camera and selects "Squad".

The second problem is timing. A stop starts `DumbDelayedTrainingFlightUIAdjust`, which waits 0.5 seconds and then calls `SetTrainingFlightActive(false)`, and nobody keeps a handle to it. If a stop happens at time 10.0 and a launch at 10.2, the launch sets the flag to true, and at 10.5 the old coroutine sets it to false under the new flight. Keeping the coroutine in `_returnRoutine` lets the launch at 10.2 cancel it, so the flag stays true until the new flight itself is stopped.

The third is a stop with nothing to stop. `StopTrainingFlight` goes straight through its restore steps whatever the state is. Called before any launch, it would select a navigation item whose recorded name is still null. Called a second time after a flight, it would pull the player back to an item they may have left since. With the phase at `Idle` or `Returning` it now returns at once, which is a visible difference for any direct caller, and an intended one.

I model this as four phases: `Idle`, `Launching`, `Flying` and `Returning`. A couple of extra booleans could cover the same ground, but they would allow combinations that mean nothing, such as launching and returning at once. With one field each entry point asks one question. The launch refuses only `Launching`, the recording step skips only `Flying`, and the stop ignores `Idle` and `Returning`.

The alternative for the first problem is to refuse a launch while a flight is running. I decide against that, because today such a launch is accepted and goes on to load a helicopter, and a caller may depend on it. The helicopter editor panel, for one, launches with a squad helicopter's model, and trying another setup without going back first is a reasonable thing to want. Keeping the return point fixes the actual fault and leaves that possibility open.

For a launch during `Returning` I record the lobby afresh instead of reusing the old point. The stop has already selected the item or reopened the editor by then, and in that half second the player may have moved to something else, so the current state is the better answer. The camera may still be on its way back at that moment, depending on how `SwitchCamera` treats its second argument. That is equally true of the present code, and I leave it as it is.

The three recorded values belong together, since they are written in one place and read in one place. I put them in a small `LobbyReturnPoint` struct, so keeping or replacing the point is a single assignment and can never be half done. The order inside the worker stays the same: the lobby flag goes on first, then the state is read, then `SwitchToPlay` runs. The restore keeps its rule that the editor wins over the item and camera.

The phase becomes `Launching` inside the worker, not in `LaunchTrainingFlight`, because the worker needs the previous phase to decide whether to record. This is safe since Unity runs a coroutine up to its first yield within `StartCoroutine`, so the phase is already set when the call returns. I assign it before reading the lobby, so a failure while reading still leaves a state that `StopTrainingFlight` accepts.

The listener needs care too. The existing comment says each launch leaves at most one, which holds only if a stop comes between launches. A relaunch in flight adds `StopTrainingFlight` a second time while the first registration is still there, so one finish could call it twice. Taking it off before adding it makes the count one on every path, and removing a listener that is not registered is harmless for a Unity event, which this probably is. It still has to be checked that `PrepareForTrainingFlight` does not itself raise the finished event when a flight is already up.

In the stop, I set `Returning` before any cleanup, so a nested call caused by the cleanup is ignored instead of running the restore again. The price is that a stop which throws halfway cannot simply be repeated, though a new launch is still accepted from that phase. In the delayed coroutine I clear the handle and go to `Idle` before touching the lobby flag, so anything that reacts to the flag finds a finished state and cannot have its own phase overwritten afterwards.

A test should pin down four sequences. Launch, launch again in flight, stop: the first item and camera come back. Stop, then launch within 0.5 seconds: the lobby flag is still true after the old delay has passed. Stop without a launch, and stop twice: the navigation selection is untouched by the superfluous call. Launch and stop while the worker is still waiting: the recorded state is restored, as it is today. A second launch during the worker must also still be dropped silently.

@@ -5,7 +5,8 @@
  * switches to the play camera, prepares Photon and loads the helicopter into the hangar HUD.
  * StopTrainingFlight runs when called directly or through PhotonLauncher.TrainingFlightFinished.
  * It cleans up and uses the recorded state to return either to the editor or to the previous
- * navigation item and camera.
+ * navigation item and camera. A launch made during a flight keeps the state recorded when the
+ * player left the lobby, and a stop with no flight to end does nothing.
  */
 using System.Collections;
 using CombatHelicopters.Enhanced.Aerodrome;
@@ -20,13 +21,38 @@
     public sealed class EnhancedTrainingFlight : JEMSingletonBehaviour<EnhancedTrainingFlight>
     {
         /// <summary>
-        /// Non-null while the launch worker runs; it is the re-entry guard and lets
-        /// StopTrainingFlight cancel a launch in progress.
+        /// Where the training flight stands. Launching covers the worker, Flying lasts until the
+        /// stop, and Returning is the short wait before the lobby's training-flight flag clears.
+        /// </summary>
+        private enum FlightPhase
+        {
+            Idle,
+            Launching,
+            Flying,
+            Returning
+        }
+
+        /// <summary>
+        /// The lobby state a flight started from, recorded and replaced as a whole.
+        /// </summary>
+        private struct LobbyReturnPoint
+        {
+            public string NavigationItem;
+            public bool WasEditor;
+            public AerodromeCameraName Camera;
+        }
+
+        /// <summary>
+        /// Non-null while the launch worker runs; it lets StopTrainingFlight cancel a launch in
+        /// progress.
         /// </summary>
         private Coroutine _launchTrainingFlightRoutine;
-        private string _activeNavigationItem;
-        private bool _wasEditor;
-        private AerodromeCameraName _previousCamera;
+        /// <summary>
+        /// Non-null while the lobby flag waits to be cleared; it lets a new launch cancel that.
+        /// </summary>
+        private Coroutine _returnRoutine;
+        private FlightPhase _phase = FlightPhase.Idle;
+        private LobbyReturnPoint _returnPoint;
 
         protected override void OnAwake()
         {
@@ -36,9 +62,17 @@
         {
             // A second launch request made while one is in progress is dropped silently, not
             // queued.
-            if (_launchTrainingFlightRoutine != null)
+            if (_phase == FlightPhase.Launching)
             {
                 return;
+            }
+
+            // The previous stop may still be waiting to clear the lobby's training-flight flag,
+            // which now belongs to this flight.
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
             }
 
             _launchTrainingFlightRoutine = StartCoroutine(LaunchTrainingFlightWorker(fromBase, model, armament, gunners, flares, camo));
@@ -50,9 +84,21 @@
             gui.SetTrainingFlightActive(true);
 
             var camera = EnhancedAerodromeCamera.GetInstance();
-            _activeNavigationItem = EnhancedGUILobby.GetInstance().rootNavigation.SelectedItem.Name;
-            _wasEditor = EnhancedGUIEditor.GetInstance().IsActive;
-            _previousCamera = camera.CurrentCamera;
+            var isRelaunch = _phase == FlightPhase.Flying;
+            _phase = FlightPhase.Launching;
+
+            // During a flight the player is not in the lobby, so a relaunch keeps the point that
+            // was recorded on leaving it.
+            if (!isRelaunch)
+            {
+                _returnPoint = new LobbyReturnPoint
+                {
+                    NavigationItem = gui.rootNavigation.SelectedItem.Name,
+                    WasEditor = EnhancedGUIEditor.GetInstance().IsActive,
+                    Camera = camera.CurrentCamera
+                };
+            }
+
             camera.SwitchToPlay();
 
             // Polls every 0.1 s for the camera to reach CameraPlay and gives up after 5 seconds;
@@ -64,8 +110,9 @@
             }
 
             PhotonLauncher.GetInstance().PrepareForTrainingFlight();
-            // StopTrainingFlight removes itself from this event, so each launch leaves at most one
-            // listener.
+            // On a relaunch the listener of the running flight is still registered; it is taken off
+            // first so that there is never more than one.
+            PhotonLauncher.TrainingFlightFinished.RemoveListener(StopTrainingFlight);
             PhotonLauncher.TrainingFlightFinished.AddListener(StopTrainingFlight);
 
             yield return new WaitForSeconds(0.1f);
@@ -76,10 +123,19 @@
             // Cleared only after the helicopter is loaded and the frame ends, so a new launch is
             // refused until then.
             _launchTrainingFlightRoutine = null;
+            _phase = FlightPhase.Flying;
         }
 
         public void StopTrainingFlight()
         {
+            // Without a flight to end, restoring would drag the player back to a stale place.
+            if (_phase == FlightPhase.Idle || _phase == FlightPhase.Returning)
+            {
+                return;
+            }
+
+            _phase = FlightPhase.Returning;
+
             if (_launchTrainingFlightRoutine != null)
             {
                 StopCoroutine(_launchTrainingFlightRoutine);
@@ -90,7 +146,7 @@
 
             // The editor flag wins: when the editor was open, the navigation item and camera are
             // not restored.
-            if (_wasEditor)
+            if (_returnPoint.WasEditor)
             {
                 var editor = EnhancedGUIEditor.GetInstance();
                 editor.SetEditorWindow(true, true);
@@ -98,14 +154,14 @@
             }
             else
             {
-                EnhancedGUILobby.GetInstance().rootNavigation.Select(_activeNavigationItem);
-                EnhancedAerodromeCamera.GetInstance().SwitchCamera(_previousCamera, true);
+                EnhancedGUILobby.GetInstance().rootNavigation.Select(_returnPoint.NavigationItem);
+                EnhancedAerodromeCamera.GetInstance().SwitchCamera(_returnPoint.Camera, true);
             }
 
             PhotonLauncher.TrainingFlightFinished.RemoveListener(StopTrainingFlight);
             // The lobby's training-flight flag is turned off 0.5 s after the restore steps above,
-            // not immediately.
-            StartCoroutine(DumbDelayedTrainingFlightUIAdjust());
+            // not immediately, unless a new launch comes first.
+            _returnRoutine = StartCoroutine(DumbDelayedTrainingFlightUIAdjust());
         }
 
         private IEnumerator DumbDelayedTrainingFlightUIAdjust()
@@ -113,6 +169,8 @@
             yield return new WaitForSeconds(0.5f);
 
             var gui = EnhancedGUILobby.GetInstance();
+            _returnRoutine = null;
+            _phase = FlightPhase.Idle;
             gui.SetTrainingFlightActive(false);
         }
     }
